Every menu button is painted with the same two fixed colours: white when it can be pressed, gray when it cannot. The label gets the same colour as the button, so lettering designed in any other colour is overwritten as soon as a status or state is applied. Designers should be able to choose, for each button in the inspector, the button colour and the label colour for both the pressable and the unpressable look. The choice must hold whether the look comes from the menu status or from SetState. Buttons nobody customises must look and behave exactly as they do today.

The colours of a menu button are decided by two private static values, BTN_ENABLED_COLOR and BTN_DISABLED_COLOR, which are Color.white and Color.gray. Being static, they are the same for every ButtonName in the game, and being private without any serialization, they cannot be set from the inspector. The only thing a designer chooses on this component today is the button field.

Those two values go to more than the button sprite. Each time a look is applied, uiButton.defaultColor, uiButton.hover and uiButton.pressed receive the colour, and then uiLabel.color receives the very same one. A label that was given a dark colour in a scene loses it the first time an enabled look is applied. Nothing in the component separates the colour of the lettering from the colour of what lies behind it.

The second half of the problem is how the look is applied. The same run of null checks and assignments stands four times: in Start for the enabled and the disabled menu status, and in Update for BUTTON_STATE.ENABLE and BUTTON_STATE.DISABLE. If I only swap colour names in those copies, each has to choose correctly between a button colour and a label colour, and one slip gives a button that looks right after Start and wrong after SetState. The request says explicitly that both routes must agree, so one shared routine is part of the answer and not a side cleanup.

I therefore give the component four serialized colours: enabledColor, disabledColor, enabledLabelColor and disabledLabelColor. A single private method, ApplyLook, takes a bool, picks the matching pair and writes it to the button and label, and it sets the collider and the scale component to the same bool. The four long blocks each become one call to it. Start and Update keep deciding which look applies, and only the method knows what a look consists of.

The defaults matter most for compatibility. The static colours stay and become the initial values of the new fields, both enabled ones from BTN_ENABLED_COLOR and both disabled ones from BTN_DISABLED_COLOR. Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so existing buttons should come up with white and gray without anyone resaving them. That is the one assumption about saved assets worth checking once by opening an existing menu scene.

Take a button with untouched colours whose state becomes DISABLE while its menu status permits local control. Under the present lines Update writes gray, which is 0.5, 0.5, 0.5 with alpha 1, to the three button colours and the label, and turns off the collider and the scale component. Under the new lines Update calls ApplyLook(false), both chosen colours are that same gray, and the two components are again set to false. The order of the assignments is also the same.

Now take a button whose lettering should be dark brown, say 0.25, 0.15, 0.1 with alpha 1, on a white sprite. Today an ENABLE menu status in Start sets the label to 1, 1, 1, 1, and a later SetState(ENABLE) does it again on the next Update. With enabledLabelColor set to the brown, both routes write the brown to the label while enabledColor keeps the sprite white. If the button is later disabled and disabledLabelColor has been left alone, the label goes to gray, as it does now.

I considered remembering the label's own colour in Start and restoring it whenever the button is enabled. That needs no inspector work, but it changes how existing buttons look: any label that is not white today would suddenly stop being forced to white. It also gives no way to choose the disabled colours. Explicit fields leave existing buttons alone and make the choice visible on the component.

I also considered separate hover and pressed colours. The present code deliberately or not gives all three button colours one value, and Update rewrites them on every frame. How UIButton behaves when defaultColor is assigned repeatedly while a press is in progress would have to be checked before different values could be trusted to show properly. Nobody needs that to solve the label problem, so hover and pressed continue to follow the button colour.

Writing the look only when the state changes is tempting now that it is a single call, but I leave the timing as it is. Something else could be touching the same label or collider, and the per-frame write currently wins over it. Keeping it also has a small benefit for designers: once SetState has given a button a state, a colour adjusted in the inspector during play appears on the next frame. The comment on Update is the natural place to mention that.

A few places such as MonsterFusionMainMonster and TitleManager create a ButtonName with new and do not attach it to an object. Their use stays valid, because the added fields are plain Color values with initializers and no constructor parameter appears. The method getButtonName, the public button field and the signature of SetState are untouched, so calls like okBtnName.SetState(ButtonName.BUTTON_STATE.DISABLE) mean what they mean now, apart from using the colours configured on that button.

The null checks move into ApplyLook unchanged in meaning. A button without a label still gets its sprite colours and collider handled, and one without a scale component still gets everything else. Colour choice never affects clickability: the collider follows the bool alone, so giving the disabled look a bright colour does not make the button pressable. The alpha of a chosen colour is written along with the rest, just as the alpha of white and gray is written at present.

Some comments need to follow. The comments on the two static colours should call them defaults, and the SetState example that promises a gray button should speak of the button's disabled colours. The description at the top of the class should say where the colours come from. It should also be clear that the inspector colours are used only when a look is applied; a button with neither a menu status nor a state from SetState keeps the colours it already had, which is consistent with today.

A test should pin the defaults first: an uncustomised button is white when enabled and gray when disabled, on sprite and label alike. Then it should give all four fields distinct values and check that the menu status route and the SetState route produce identical results for each look, including the collider and scale flags. The cases of a missing label and a missing scale component are worth one check each, since all routes now depend on the same method.

@@ -3,6 +3,9 @@
  * up once in Start, and a local enable/disable state set through SetState. Update reapplies that
  * local state every frame. It does so only while the menu status is ENABLE or INVALID, so a
  * SUSPEND or DISABLE status from the menu data outranks SetState.
+ *
+ * Both sources share the same two looks, enabled and disabled. The button and label colours of
+ * each look can be chosen per button in the inspector; the defaults are white and gray.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Menu.Common.Data;
@@ -25,6 +28,25 @@
         // インスペクタから設定する、ボタン名
         public ButtonNameDefine.BUTTON button;
 
+        // The four colours below are used only when a look is applied, by the menu status or by
+        // SetState. Until then the button keeps the colours it already had.
+
+        // インスペクタから設定する、有効なときのボタンの色
+        [SerializeField]
+        Color enabledColor = BTN_ENABLED_COLOR;
+
+        // インスペクタから設定する、無効なときのボタンの色
+        [SerializeField]
+        Color disabledColor = BTN_DISABLED_COLOR;
+
+        // インスペクタから設定する、有効なときのラベルの色
+        [SerializeField]
+        Color enabledLabelColor = BTN_ENABLED_COLOR;
+
+        // インスペクタから設定する、無効なときのラベルの色
+        [SerializeField]
+        Color disabledLabelColor = BTN_DISABLED_COLOR;
+
         // ボタンの状態
         ButtonName.BUTTON_STATE btnState = ButtonName.BUTTON_STATE.INVALID;
 
@@ -43,10 +65,10 @@
 		// メニューステータスコードを保持しておくクラス変数
 		MenuStatusCode menuStatusCode = MenuStatusCode.INVALID;
 
-		// ボタンを有効なときの色
+		// ボタンが有効なときの色の初期値（ボタンとラベル共通）
 		static Color BTN_ENABLED_COLOR = Color.white;
 
-		// ボタンを無効なときの色
+		// ボタンが無効なときの色の初期値（ボタンとラベル共通）
 		static Color BTN_DISABLED_COLOR = Color.gray;
 
         /// <summary>
@@ -98,24 +120,7 @@
 				// 通常表示
 				case MenuStatusCode.ENABLE:
 					gameObject.SetActive(true);
-					if (uiButton != null)
-					{
-						uiButton.defaultColor = BTN_ENABLED_COLOR;
-						uiButton.hover = BTN_ENABLED_COLOR;
-						uiButton.pressed = BTN_ENABLED_COLOR;
-					}
-					if (uiLabel != null)
-					{
-						uiLabel.color = BTN_ENABLED_COLOR;
-					}
-					if (collider != null)
-					{
-						collider.enabled = true;
-					}
-					if (uiButtonScale != null)
-					{
-						uiButtonScale.enabled = true;
-					}
+					ApplyLook(true);
 					break;
 
 				// Hides the whole object; because the status is not ENABLE, later SetState calls
@@ -127,24 +132,7 @@
 				// 押せない表示
 				case MenuStatusCode.DISABLE:
 					gameObject.SetActive(true);
-					if (uiButton != null)
-					{
-						uiButton.defaultColor = BTN_DISABLED_COLOR;
-						uiButton.hover = BTN_DISABLED_COLOR;
-						uiButton.pressed = BTN_DISABLED_COLOR;
-					}
-					if (uiLabel != null)
-					{
-						uiLabel.color = BTN_DISABLED_COLOR;
-					}
-					if (collider != null)
-					{
-						collider.enabled = false;
-					}
-					if (uiButtonScale != null)
-					{
-						uiButtonScale.enabled = false;
-					}
+					ApplyLook(false);
 					break;
 			}
         }
@@ -152,7 +140,8 @@
         /// <summary>
         /// Runs after Start, so a state set before Start is still applied unless Start found
         /// SUSPEND or DISABLE. The colours are rewritten every frame, not only when the state
-        /// changes.
+        /// changes. Once SetState has given the button a state, a colour edited in the inspector
+        /// during play therefore shows on the next frame.
         /// </summary>
         void Update()
         {
@@ -170,54 +159,20 @@
             {
                 // ボタンを有効にしたとき
                 case ButtonName.BUTTON_STATE.ENABLE:
-                    if (uiButton != null)
-                    {
-                        uiButton.defaultColor = BTN_ENABLED_COLOR;
-                        uiButton.hover = BTN_ENABLED_COLOR;
-                        uiButton.pressed = BTN_ENABLED_COLOR;
-                    }
-                    if (uiLabel != null)
-                    {
-                        uiLabel.color = BTN_ENABLED_COLOR;
-                    }
-					if (collider != null)
-					{
-						collider.enabled = true;
-					}
-                    if (uiButtonScale != null)
-                    {
-                        uiButtonScale.enabled = true;
-                    }
+                    ApplyLook(true);
                     break;
 
                 // ボタンを無効にしたとき
                 case ButtonName.BUTTON_STATE.DISABLE:
-                    if (uiButton != null)
-                    {
-                        uiButton.defaultColor = BTN_DISABLED_COLOR;
-                        uiButton.hover = BTN_DISABLED_COLOR;
-                        uiButton.pressed = BTN_DISABLED_COLOR;
-                    }
-                    if (uiLabel != null)
-                    {
-                        uiLabel.color = BTN_DISABLED_COLOR;
-                    }
-					if (collider != null)
-					{
-						collider.enabled = false;
-					}
-                    if (uiButtonScale != null)
-                    {
-                        uiButtonScale.enabled = false;
-                    }
+                    ApplyLook(false);
                     break;
             }
         }
 
         /// <summary>
         /// Only stores the state; Update applies it on the next frame. Example: after
-        /// SetState(DISABLE) on an ENABLE button, the next Update turns it gray and disables its
-        /// collider.
+        /// SetState(DISABLE) on an ENABLE button, the next Update gives it its disabled colours
+        /// (gray unless changed in the inspector) and disables its collider.
         /// </summary>
         public void SetState(ButtonName.BUTTON_STATE btnState)
         {
@@ -230,5 +185,35 @@
 
             this.btnState = btnState;
         }
+
+        /// <summary>
+        /// Applies the enabled or disabled look: colours, collider and press scaling. Start and
+        /// Update both go through here, so the menu status and SetState always give the same look.
+        /// Hover and pressed follow the button colour. Components the button lacks are skipped.
+        /// </summary>
+        void ApplyLook(bool isEnabled)
+        {
+            Color buttonColor = isEnabled ? enabledColor : disabledColor;
+            Color labelColor = isEnabled ? enabledLabelColor : disabledLabelColor;
+
+            if (uiButton != null)
+            {
+                uiButton.defaultColor = buttonColor;
+                uiButton.hover = buttonColor;
+                uiButton.pressed = buttonColor;
+            }
+            if (uiLabel != null)
+            {
+                uiLabel.color = labelColor;
+            }
+            if (collider != null)
+            {
+                collider.enabled = isEnabled;
+            }
+            if (uiButtonScale != null)
+            {
+                uiButtonScale.enabled = isEnabled;
+            }
+        }
     }
 }
